The end-of-day tests only ever choose the same favourite photo, the older of the two that were kept. A diary that always took the oldest photo, whatever the player clicked, would still pass. So would one that took the photo on the first click, before the player confirms.

Please cover picking either of the two photos. The diary entry and its page should get the picked one, the other should stay off the page, and nothing should be entered before the confirming click. The favourite should also still be in its diary entry once the next day has begun. Keep all existing checks.

The day-end test keeps two photos, brings on the night, clicks the tent, opens the pocket from the end-of-day page and clicks the slot named Photo1. It then expects the diary entry to hold SavedImage_GeneralPhoto1 and the right page to show a sprite of that name. Both data rows, day four and day five, go through that same slot. The choice of a photo, which is the whole point of the pocket at that moment, is therefore exercised with only one answer.

The weakness shows when I imagine a broken game. Suppose the diary ignored the click target and always took the first photo kept that day. With GeneralPhoto1 and GeneralPhoto2 in the pocket and a click on Photo1, the entry would hold SavedImage_GeneralPhoto1, exactly what the present assertion wants, and the page would show it too. The present lines cannot tell a correct pick from a fixed one.

The existing comment says the pocket shows the newest photo first and that Photo1 holds GeneralPhoto1. From that I take the slots to count from zero, so Photo0 should hold GeneralPhoto2. That is an inference from the comment, not something these lines exercise today, and it is the first thing to check if the new case cannot find its target.

With two rows, the same imagined fault is caught. The row for Photo1 expects SavedImage_GeneralPhoto1 and still passes against the broken diary. The row for Photo0 expects SavedImage_GeneralPhoto2, gets SavedImage_GeneralPhoto1, and fails. A diary that always took the newest photo would fail the other way round, so it takes both rows to pin the behaviour from both sides.

The second gap is the confirming click. After the first click the present test checks only that the instruction text reads "Click one more time to add to journal", and then it clicks again. If the photo had already been entered on the first click, that text could still be on screen and every later check would probably still hold. The diary entry has to be read between the two clicks, when the PhotoEntered bit must be clear, and again afterwards, when it must be set.

I check the bit before confirmation and do not demand that PhotoID be null or empty. What an entry without a photo keeps in PhotoID is a storage detail that I do not know from these lines, and a test should not guess it. The EntryState flag is what the present test already uses to say that a photo was entered, so its absence is the natural opposite. This does rest on the diary entry existing as soon as its page is open, which is probably so because the book is already on that page; it is worth confirming on a first run.

The simplest route would be to add slot and photo columns to the existing theory. I decide against it because that test goes on to the exit scene or through the whole start of the following day, and each extra row would pay for that long walk again without saying anything more about the choice. A separate theory that stops at the finished diary page is cheaper, and its name states what it covers.

A separate theory needs the same road to the pocket, though, and that road is about twenty lines of delicate steps with waits and polls. Copying it would leave two versions to keep in step whenever a target name or delay changes. So I move it into a shared helper, OpenPocketAtDaysEnd, which takes the session, the day and the two quest names. The steps, their order and their waits stay the same, including the assertion that the EndOfDay quest has started.

Picking and confirming become two helpers, not one, because the new test has to look at the diary between them. PickFavourite aims at a named slot, clicks once and checks the instruction text; ConfirmFavourite does the second click, polls until the book is open and waits one more second as now. Had I folded them together, the moment I care about would be hidden inside the helper. The existing day-end test calls both in a row and keeps its own assertions on the photo, the entry state and the page.

Reading the sprite names of the right page is needed in both tests as well, so it becomes a small property beside Quests, also evaluated on every read. It keeps the null-tolerant sprite access, so images without a sprite still give null entries instead of an exception. The existing test still compares against the photo's name and the FavePhoto_Illustration_Day sprite for its day.

For the page I also want the photo that was not picked to be absent. Without that check, a page that laid out both kept photos would satisfy a mere containment check. The page has one clickable image field, as the walk uses it, so a single favourite is the sensible expectation. Only the right page is searched, so anything the pocket itself still draws elsewhere should not matter.

There is one further moment where the favourite could be lost. When day four turns into day five, the existing test asserts that TodaysPhotos is empty and that CurrentDayPhotoCount is 0. It reads the diary only before that change, so a clean-up that also wiped the diary's photo would go unnoticed. I therefore read the entry afresh after the pocket is found empty and expect SavedImage_GeneralPhoto1 again. Fetching it through WorldData once more, and not reusing the earlier local, makes sure it is the current data that gets tested. On day five the test returns before this point, so the check applies to the day-four row only.

For the new theory I use day four alone. The choice of photo should not depend on the day, and the existing theory already enters a favourite on both days. Running both slots for both days would double the cost for little extra information. The quest names PetCapybaraToSleep and ToDoNight4 are the ones the existing day-four row uses, so the new rows take a path that is already known to the suite.

Nothing in the game changes, and the existing theory keeps its name, its rows and its parameters. The comment about the two kept photos speaks of the one "expected in the diary below", which no longer fits once it sits in a helper, so I reword it to say which slot holds which photo. The opening summary of the tests also gains a sentence about the two slots. If a new row fails, the first questions are whether Photo0 really is the newest slot and whether the entry flag is clear before confirmation, since those are the two assumptions I bring in.

@@ -4,7 +4,8 @@
  * Where the path itself is not under test, they complete quests directly through QuestManager.
  * They check order by where lines fall in the session log. The day-end test walks through the tent
  * click and the favourite photo. It then reaches either the exit scene on day five or the next
- * day's start with an empty photo pocket and save.
+ * day's start with an empty photo pocket and save. A shorter test picks each of the two kept photos
+ * in turn and checks that the diary takes that one, and only after the confirming click.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         private static QuestManager Quests => Resolve<QuestManager>();
 
         /// <summary>
+        /// The sprite names on the right page, evaluated anew on every read. sprite?.name keeps
+        /// images without a sprite as null entries instead of throwing.
+        /// </summary>
+        private static string[] RightPageSprites =>
+            Game.Find("RightPage").GetComponentsInChildren<Image>().Select(i => i.sprite?.name).ToArray();
+
+        /// <summary>
         /// The same bounded poll as JournalTests.Until: at most 120 half-second waits, then an
         /// assert on the condition.
         /// </summary>
@@ -40,6 +48,51 @@
             for (int i = 0; i < 120 && !condition(); i++)
                 s.Run("wait 0.5");
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// From the start of the given day: keeps two photos, brings on the day's end, clicks the
+        /// tent and opens the photo pocket from the end-of-day page.
+        /// </summary>
+        private static void OpenPocketAtDaysEnd(Session s, int day, string lastQuest, string nightToDos)
+        {
+            // App puts the raised book away first.
+            s.Run("app", "wait 2");
+            // Two kept photos, GeneralPhoto1 and then GeneralPhoto2, show newest first, so
+            // slot Photo0 holds GeneralPhoto2 and slot Photo1 holds GeneralPhoto1.
+            JournalTests.KeepPhoto(s);
+            JournalTests.KeepPhoto(s);
+            // Night, the day's last quest and its night to-do quest together start that day's
+            // EndOfDay quest.
+            Resolve<WeatherManager>().ChangeTimeOfDay(TimeOfDay.Night, true);
+            Quests.CompleteQuest(lastQuest);
+            Quests.CompleteQuest(nightToDos);
+            Assert.True(Quests.FindQuest("EndOfDay" + day).IsStarted);
+
+            // From the day's start spot by the tent door, the player steps back into the camp to click the tent.
+            s.Run("aim PathingQuadCamp", "click", "wait 1", "aim CampTentAnimation", "click");
+            // The book opens on the day's end-of-day page, named DiaryEndOfDay plus the day
+            // number.
+            Until(s, () => Resolve<JournalManager>().CurrentPageID == "DiaryEndOfDay" + day && Object.FindObjectOfType<JournalModel>().BookState == BookAnimationState.JournalOpen);
+            // The clickable image field on that page opens the photo pocket.
+            s.Run("wait 1", "aim RightPage/Image1/ClickableText", "click");
+            Until(s, () => Resolve<JournalPhotoSelectionUI>().PhotosBeingDisplayed && !Resolve<JournalPhotoSelectionUI>().PhotosAnimating);
+        }
+
+        /// <summary>Clicks the photo in the slot once, which only asks for a second click.</summary>
+        private static void PickFavourite(Session s, string slot)
+        {
+            s.Run("aim " + slot, "click");
+            Assert.Equal("Click one more time to add to journal", Game.Find("InstructionText").GetComponent<Text>().text);
+        }
+
+        /// <summary>Clicks the picked photo again and waits for the book to be open.</summary>
+        private static void ConfirmFavourite(Session s)
+        {
+            // The second click confirms, as a second click confirms a delete in the pocket.
+            s.Run("click");
+            Until(s, () => Object.FindObjectOfType<JournalModel>().BookState == BookAnimationState.JournalOpen);
+            s.Run("wait 1");
         }
 
         [Fact]
@@ -93,46 +146,45 @@
         }
 
         [Theory]
+        [InlineData("Photo0", "SavedImage_GeneralPhoto2", "SavedImage_GeneralPhoto1")]
+        [InlineData("Photo1", "SavedImage_GeneralPhoto1", "SavedImage_GeneralPhoto2")]
+        public void TheDiaryTakesThePickedPhotoOnceItIsConfirmed(string slot, string picked, string other)
+        {
+            using (var s = Session.StartOnDay(4))
+            {
+                OpenPocketAtDaysEnd(s, 4, "PetCapybaraToSleep", "ToDoNight4");
+                PickFavourite(s, slot);
+                // The first click alone enters nothing.
+                var diary = Resolve<WorldData>().MainJournalData.GetDiaryData("DiaryEndOfDay4");
+                Assert.False((diary.EntryState & DiaryEntryState.PhotoEntered) != 0);
+
+                ConfirmFavourite(s);
+                diary = Resolve<WorldData>().MainJournalData.GetDiaryData("DiaryEndOfDay4");
+                Assert.True((diary.EntryState & DiaryEntryState.PhotoEntered) != 0);
+                Assert.Equal(picked, diary.PhotoID);
+                // Only the picked photo is on the page.
+                var page = RightPageSprites;
+                Assert.Contains(picked, page);
+                Assert.DoesNotContain(other, page);
+            }
+        }
+
+        [Theory]
         [InlineData(4, "PetCapybaraToSleep", "ToDoNight4")]
         [InlineData(5, "UnlockWhiteWitch", "NightToDoItems5")]
         public void TheEndOfADayLeadsIntoTheNextOrOnDayFiveToTheExitScene(int day, string lastQuest, string nightToDos)
         {
             using (var s = Session.StartOnDay(day))
             {
-                // App puts the raised book away first.
-                s.Run("app", "wait 2");
-                // Two kept photos, GeneralPhoto1 and then GeneralPhoto2, show newest first, so
-                // slot Photo1 holds GeneralPhoto1, the one expected in the diary below.
-                JournalTests.KeepPhoto(s);
-                JournalTests.KeepPhoto(s);
-                // Night, the day's last quest and its night to-do quest together start that day's
-                // EndOfDay quest.
-                Resolve<WeatherManager>().ChangeTimeOfDay(TimeOfDay.Night, true);
-                Quests.CompleteQuest(lastQuest);
-                Quests.CompleteQuest(nightToDos);
-                Assert.True(Quests.FindQuest("EndOfDay" + day).IsStarted);
-
-                // From the day's start spot by the tent door, the player steps back into the camp to click the tent.
-                s.Run("aim PathingQuadCamp", "click", "wait 1", "aim CampTentAnimation", "click");
-                // The book opens on the day's end-of-day page, named DiaryEndOfDay plus the day
-                // number.
-                Until(s, () => Resolve<JournalManager>().CurrentPageID == "DiaryEndOfDay" + day && Object.FindObjectOfType<JournalModel>().BookState == BookAnimationState.JournalOpen);
-                // The clickable image field on that page opens the photo pocket.
-                s.Run("wait 1", "aim RightPage/Image1/ClickableText", "click");
-                Until(s, () => Resolve<JournalPhotoSelectionUI>().PhotosBeingDisplayed && !Resolve<JournalPhotoSelectionUI>().PhotosAnimating);
+                OpenPocketAtDaysEnd(s, day, lastQuest, nightToDos);
                 // The favourite photo of the day (the pocket shows the newest first) goes into the diary and onto its page.
-                s.Run("aim Photo1", "click");
-                Assert.Equal("Click one more time to add to journal", Game.Find("InstructionText").GetComponent<Text>().text);
-                // The second click confirms, as a second click confirms a delete in the pocket.
-                s.Run("click");
-                Until(s, () => Object.FindObjectOfType<JournalModel>().BookState == BookAnimationState.JournalOpen);
-                s.Run("wait 1");
+                PickFavourite(s, "Photo1");
+                ConfirmFavourite(s);
                 var diary = Resolve<WorldData>().MainJournalData.GetDiaryData("DiaryEndOfDay" + day);
                 Assert.Equal("SavedImage_GeneralPhoto1", diary.PhotoID);
                 // PhotoEntered is checked as a single bit of the entry state.
                 Assert.True((diary.EntryState & DiaryEntryState.PhotoEntered) != 0);
-                // sprite?.name keeps images without a sprite as null entries instead of throwing.
-                var page = Game.Find("RightPage").GetComponentsInChildren<Image>().Select(i => i.sprite?.name).ToArray();
+                var page = RightPageSprites;
                 Assert.Contains("SavedImage_GeneralPhoto1", page);
                 Assert.Contains("FavePhoto_Illustration_Day" + day, page);
                 s.Run("app");
@@ -158,6 +210,8 @@
                 Until(s, () => Quests.FindQuest("Day" + (day + 1) + "Daytime").IsStarted);
                 Assert.Empty(Resolve<WorldData>().MainCameraData.TodaysPhotos);
                 Assert.Equal(0, Resolve<JournalManager>().CurrentDayPhotoCount);
+                // Emptying the pocket leaves the favourite in the diary entry of the day before.
+                Assert.Equal("SavedImage_GeneralPhoto1", Resolve<WorldData>().MainJournalData.GetDiaryData("DiaryEndOfDay" + day).PhotoID);
                 // The saved JSON is checked as text for an empty _todaysPhotoNames array in
                 // exactly this format, spacing included.
                 Assert.Contains("\"_todaysPhotoNames\": []", File.ReadAllText(Path.Combine(s.DataPath, "WorldData.json")));
